The follow logic in `LateUpdate` of `TranslationTargetSimple` is hard to read. The dead branch writes out three per-axis lerps with fixed factors of 1, 1 and 0, then overwrites the results, when all it really does is snap to the target's x and y at `deathZ`. The alive branch repeats the same per-axis lerp pattern. The peak-speed hold is buried inline, and the final position is assigned and then adjusted again. I want the method simplified so it says plainly what it does, with the same movement in every case.

`LateUpdate` currently does four things in one body. It measures the target's horizontal speed. It picks a base position, which differs depending on whether `Player.mainPlayer` is dead. While alive, it runs a peak-and-hold filter over the normalized speed. Finally it writes `transform.position` and adds any height above `skyHeight`. Each part works, but the way they are written hides what they do.

The dead branch is the clearest case. It builds `pos` from `Mathf.Lerp(pos.x,target.position.x,1)`, `Mathf.Lerp(pos.y,target.position.y,1)` and `Mathf.Lerp(pos.z,target.position.z,0)`. It then clamps `pos.y` to at least 2.5 and replaces `pos.z` with `deathZ`.

A lerp with factor 1 is the target value. A lerp with factor 0 is the old value, and here it is thrown away two lines later anyway. So the whole block is just a new vector of the target's x, the larger of 2.5 and the target's y, and `deathZ`. Writing it that way in one line states the intent directly.

The alive branch runs the same three-lerp pattern with `axis.x`, `axis.y` and `axis.z` as the factors. I want a small static helper that lerps each component of one vector toward another with its own factor.

`Vector3.Lerp` is not a replacement here, because it takes a single scalar factor. The per-axis behaviour depends on `Mathf.Lerp` clamping each factor separately into the 0 to 1 range, and the helper keeps that exactly. I considered routing the dead branch through the same helper with factors (1,1,0). I prefer the explicit vector: it is shorter, and it does not dress a snap up as a lerp.

The peak-hold logic has three cases:
- If the new normalized speed is at least `lastSpeed`, it becomes the speed, and the hold time restarts.
- If it is lower and less than 1.5 seconds have passed since the last peak, the held `lastSpeed` is used.
- Otherwise the speed eases toward the new reading at ten times delta time, and `lastSpeed` is set to -1 so the next frame's reading is accepted as a new peak.

I will move this into a method that takes the normalized speed and returns the speed to use. It still updates `lastSpeed` and `lastMaxSpeedTime` as side effects, and the existing comment moves with it.

The third case reads the current `speed` field inside its lerp before the caller assigns the returned value. That preserves the original order: the old code also lerped from the previous `speed` before overwriting it. Setting `lastSpeed` to -1 before or after computing the lerp makes no difference, because the lerp does not read `lastSpeed`.

The tail of the method currently assigns `transform.position` and then, when the target is above `skyHeight` and the player is not dead, adds a vector with only a y component. I will build the final vector in a local first, add the excess height to its y, and assign the transform once.

The x and z components received zero in the old addition, so the result is the same. The single assignment makes it clear that there is one output per frame. The comment about `skyHeight` stays true as written. The header comment still holds too: each axis lerps by its axis factor, and after death the object snaps to the target's x and y at a fixed z.

Two examples check the equivalence.

For the dead case, take `pos` = (3,1,0), target at (10,1,4) and `deathZ` = -8. The old code computes x = 10, y = 1 raised to 2.5, and z = 0 replaced by -8, giving (10,2.5,-8). The new line gives (10, max(2.5,1), -8), which is the same (10,2.5,-8).

For the alive case, take `pos` = (0,0,0), target at (4,2,6) and `axis` = (1,0.5,0). Both versions give (4,1,0).

For the hold, take `lastSpeed` 0.6 and a reading of 0.4:
- One second after the peak, both versions return 0.6.
- Two seconds after, both lerp from `speed` toward 0.4 and set `lastSpeed` to -1.

There is one subtle point. `Mathf.Lerp(a,b,1)` computes `a + (b-a)`, which can differ from `b` in the last floating-point bit. Taking the target coordinate directly is, if anything, more exact, and the difference is far below anything visible.

Nothing public changes. `target`, `targetName` and the tuning fields keep their names. The player code assigns `target` on this component and the UI code reads `target.transform`, and both keep working unchanged. The new helpers are private.

A test should pin down three things:
- The dead-state position equals the target's x, max(2.5, target y) and `deathZ`, whatever `pos` was before.
- Alive positions follow the per-axis clamped lerp, including factors outside 0 to 1.
- The hold returns the peak for just under 1.5 seconds, then decays and accepts the next reading as a new peak.

@@ -57,35 +57,41 @@
 			offset.x = Mathf.Lerp(offset.x,0,Time.deltaTime*2);
 			currentOffset = offset + deathMod;
 			speedOffset = Vector3.zero;
-			pos = new Vector3(Mathf.Lerp(pos.x,target.position.x,1),
-			                  Mathf.Lerp(pos.y,target.position.y,1),
-			                  Mathf.Lerp(pos.z,target.position.z,0));
-			pos.y = Mathf.Max(2.5f,pos.y);
-			pos.z = deathZ;
+			// Snaps to the target's x and y, never below 2.5, at the fixed deathZ.
+			pos = new Vector3(target.position.x,Mathf.Max(2.5f,target.position.y),deathZ);
 		}else{
-			float normalizedSpeed = Mathf.Clamp(targetSpeed/maxSpeed,0,1);
-			// A rising speed is taken at once and held for 1.5 s; after that, lastSpeed -1 lets
-			// the next reading through, restarting the hold from the current speed.
-			if (normalizedSpeed >= lastSpeed){
-				speed = normalizedSpeed;
-				lastSpeed = speed;
-				lastMaxSpeedTime = Time.time;
-			}else if (Time.time-lastMaxSpeedTime < 1.5f){
-				speed = lastSpeed;
-			}else{
-				speed = Mathf.Lerp(speed,normalizedSpeed,Time.deltaTime*10);
-				lastSpeed = -1;
-			}
+			speed = HeldSpeed(Mathf.Clamp(targetSpeed/maxSpeed,0,1));
 			speedOffset = Vector3.Lerp(speedOffset,speed*speedMod,lerpSpeed*Time.deltaTime);
-			pos = new Vector3(Mathf.Lerp(pos.x,target.position.x,axis.x),
-			                  Mathf.Lerp(pos.y,target.position.y,axis.y),
-			                  Mathf.Lerp(pos.z,target.position.z,axis.z));
+			pos = LerpPerAxis(pos,target.position,axis);
 		}
 
-		transform.position = pos + speedOffset + currentOffset;
+		Vector3 finalPos = pos + speedOffset + currentOffset;
 		// Above skyHeight, the excess height is added so the object rises with the target.
 		if (target.position.y > skyHeight && !dead){
-			transform.position += new Vector3(0,target.position.y-skyHeight,0);
+			finalPos.y += target.position.y-skyHeight;
 		}
+		transform.position = finalPos;
+	}
+
+	// A rising speed is taken at once and held for 1.5 s; after that, lastSpeed -1 lets
+	// the next reading through, restarting the hold from the current speed.
+	float HeldSpeed (float normalizedSpeed) {
+		if (normalizedSpeed >= lastSpeed){
+			lastSpeed = normalizedSpeed;
+			lastMaxSpeedTime = Time.time;
+			return normalizedSpeed;
+		}
+		if (Time.time-lastMaxSpeedTime < 1.5f){
+			return lastSpeed;
+		}
+		lastSpeed = -1;
+		return Mathf.Lerp(speed,normalizedSpeed,Time.deltaTime*10);
+	}
+
+	// Lerps each component toward the target with its own factor, each clamped to 0..1.
+	static Vector3 LerpPerAxis (Vector3 from, Vector3 to, Vector3 factors) {
+		return new Vector3(Mathf.Lerp(from.x,to.x,factors.x),
+		                   Mathf.Lerp(from.y,to.y,factors.y),
+		                   Mathf.Lerp(from.z,to.z,factors.z));
 	}
 }
